Import and export each create a hidden, topmost Windows Forms owner so the file dialog stays above the shell. That form is never disposed, although the import comment says it is, so every import or export leaves a hidden window behind. The owner setup, the .tsd save-dialog setup and the message-box boilerplate are also copied across the import path and both export paths. Rework import and export so the owner window is always released and disposed, on every exit path including cancel and failure. Dialogs, default file names, messages and results must stay exactly as they are.

Today the import handler and both export branches follow the same pattern. Each one creates a new Form with ShowInTaskbar false and TopMost true, stores it in shell.m_ParentWindow, and passes it to ShowDialog as the owner. Later it sets shell.m_ParentWindow back to null. Nothing ever calls Dispose on that form. Passing a form as a dialog owner makes it hand out its window handle, which probably creates a real native window. So each import or export most likely leaves a hidden top-level window alive until the garbage collector or process exit gets to it. The import comment claims the owner is "cleared (and disposed) afterwards", which is not true of the code under it.

Release is also spread by hand over several exits. The import path clears the shell in three places: before the early return when the passphrase is rejected, after the import, and in the catch. Each export branch clears it after its save dialog, and the export catch clears it once more. Any new exit added later has to remember to do the same. That fragility is what I want to remove, together with the leak.

My plan is one small pair of helpers for the owner's lifetime. AttachDialogOwner builds the hidden topmost form, hands it to the shell and returns it. ReleaseDialogOwner takes the form by reference, clears shell.m_ParentWindow, disposes the form and nulls the reference. Each handler declares its form variable before the try, so a finally block can call ReleaseDialogOwner on every exit. Because the reference is nulled, the normal-path release and the finally release do not fight. The second call sees null and returns without touching the shell.

I keep the release points on the normal paths exactly where they are. The shell may rely on when m_ParentWindow goes back to null. During import, the owner stays attached through the passphrase prompt, the import call and the result message, and it is released just before the grids refresh. During export, it stays attached through the export call and its message, and it is released right after the save dialog block, whether the user accepted or cancelled. The only exit that changes is the rejected-passphrase return during import. It no longer clears the shell itself. The finally block clears it and disposes the form as the method leaves, which is effectively the same moment.

The catch blocks keep their explicit shell.m_ParentWindow = null before the error message. Today they clear the shell even when the failure happens before any owner existed, for example during fingerprint verification in export. I do not want to change that, so ReleaseDialogOwner is not used there. The finally block then disposes whatever form the exception left attached. One consequence is that the error message box is shown while the old form still exists but is no longer registered with the shell. That matches today's behaviour, except that the form now goes away afterwards.

ReleaseDialogOwner returns early when the reference is null and touches shell only when there is a form to release. That matters for export. When the user cancels the passphrase or selects nothing, the original code never touched shell. A finally block that always wrote shell.m_ParentWindow would throw if the host had not assigned shell yet. With the early return, those paths behave exactly as before.

I also consider wrapping each handler body in a using block for the form. The form is created in the middle of the handler, though, and in export separately inside each of two branches. The catch also has to clear the shell before showing its message. An explicit variable with a finally block fits that shape better than nesting usings around large blocks. The file dialogs themselves are components too. A common dialog probably holds no native window once ShowDialog returns, so I leave them alone and keep the scope on the owner form, the one object that clearly owns a window.

While the three blocks are being reshaped anyway, the duplication around them gets a shared home. Both export branches configure a SaveFileDialog identically: the .tsd filter, the Personal folder, AddExtension and DefaultExt ".tsd". The file name is then set to the chosen base plus "@" plus the lower-cased session domain. CreateExportSaveDialog takes the base name and does all of that, so the two branches differ only in how they pick the base name. That choice stays in each branch with its existing comment. The import's open dialog is different: it adds an "All files" entry to the filter and has no proposed name. It stays inline.

The message boxes follow two fixed shapes. One uses the default SyraRiaMessageBox constructor with an OK button and is used for every failure text. The other uses the "title-info-text" caption with MessageBoxType.Information for success texts. Each is shown with ShowMyDialog and then closed. ShowErrorMessage and ShowInfoMessage take the resource key and do exactly that, so the handlers read as a mapping from outcome to key. The keys remain exactly "error-payload-already-exists", "info-import-user-success", "info-import-user-exists", "error-import-issue", "info-export-user-success" and "error-export-issue". The delete confirmations are OKCancel prompts whose result is used, so they keep their current inline form.

Take an import where the user picks a file and then cancels the passphrase. Today the shell is cleared, the method returns, and the form with its window stays alive. With the new lines, the method returns, the finally block sees a non-null form, clears the shell and disposes the form. The grids are not refreshed in either case, because the refresh sits after the return.

Take an export of one selected user named bob in the session domain DOMAIN1, among several listed users. Count > 1 fails, so the per-user branch runs. The proposed name is "bob@domain1" before and after. After the save dialog returns and the export message is shown, the shell is cleared and the form is now disposed. The refresh on success still happens inside the success branch, just as before. Now take all three listed users selected: the all-users branch proposes "alluser@domain1", calls ExportAllUserProfile, and still does not refresh the grids.

Other cases are worth thinking through. If ShowDialog itself throws, the catch clears the shell and shows the export or import error, and the finally block disposes the form. If shell was never assigned, AttachDialogOwner throws before returning. The variable stays null, the catch fails on the shell exactly as it does today, and the finally block does nothing. ImportAllUserProfile results 1 and 6 still both set the touch-to-launch status to 1 before their information messages. Result 2 and every other value still show their error texts.

A test should pin down three things. After every exit of both handlers, shell.m_ParentWindow is null and the form handed to it reports IsDisposed. The exits to cover are file dialog cancelled, passphrase rejected, successful and failed import or export, and an exception from the profile calls. Export with nothing selected, or with the passphrase cancelled, must never read or write shell. Finally, the proposed export file names and the message keys for each import result must match the current ones.

@@ -599,6 +599,74 @@
         }
 
         /// <summary>
+        /// Creates the hidden, topmost Windows Forms owner that keeps a file dialog above the WPF
+        /// shell and hands it to the shell through m_ParentWindow. The caller must pass the
+        /// returned form to ReleaseDialogOwner on every exit path.
+        /// </summary>
+        private Form AttachDialogOwner()
+        {
+            Form obForm = new Form();
+            obForm.ShowInTaskbar = false;
+            obForm.TopMost = true;
+            shell.m_ParentWindow = obForm;
+            return obForm;
+        }
+
+        /// <summary>
+        /// Clears the shell's m_ParentWindow and disposes the owner form, which also destroys the
+        /// hidden window created when it owned a dialog. The reference is nulled, so calling it
+        /// again does nothing and never touches the shell.
+        /// </summary>
+        private void ReleaseDialogOwner(ref Form obForm)
+        {
+            if (obForm == null)
+            {
+                return;
+            }
+            shell.m_ParentWindow = null;
+            obForm.Dispose();
+            obForm = null;
+        }
+
+        /// <summary>
+        /// Builds the .tsd save dialog shared by both export paths. It starts in the user's
+        /// Personal (Documents) folder and proposes strFileName followed by "@" and the
+        /// lower-cased session domain. Example: "bob" in domain DOMAIN1 gives bob@domain1.
+        /// </summary>
+        private SaveFileDialog CreateExportSaveDialog(string strFileName)
+        {
+            SaveFileDialog savedialog = new SaveFileDialog();
+            savedialog.Filter = "TSD files(*.tsd)|*.tsd";
+            savedialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            savedialog.AddExtension = true;
+            savedialog.DefaultExt = ".tsd";
+            savedialog.FileName = strFileName + "@" + System.Environment.UserDomainName.ToLower();
+            return savedialog;
+        }
+
+        /// <summary>
+        /// Shows the default message box used for failures with the localized text for strKey,
+        /// then closes it.
+        /// </summary>
+        private void ShowErrorMessage(string strKey)
+        {
+            SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
+            obSyraRiaMessageBox.ShowMyDialog(Mui.GetString(strKey), MessageBoxButton.OK);
+            obSyraRiaMessageBox.Close();
+        }
+
+        /// <summary>
+        /// Shows an information message box captioned "title-info-text" with the localized text
+        /// for strKey, then closes it.
+        /// </summary>
+        private void ShowInfoMessage(string strKey)
+        {
+            SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox(Mui.GetString("title-info-text"), MessageBoxType.Information);
+            obSyraRiaMessageBox.ShowMyDialog(Mui.GetString(strKey), MessageBoxButton.OK);
+            obSyraRiaMessageBox.Close();
+        }
+
+        /// <summary>
         /// Imports user profiles from a chosen file. It asks for a file, then a passphrase, then
         /// calls ImportAllUserProfile. Result 2 shows the already-exists error; 1 and 6 set the
         /// session user's touch-to-launch status to 1 and show their information messages; any
@@ -608,6 +676,8 @@
         void btnImportSelectUsers_Click(object sender, RoutedEventArgs e)
         {
             int iResult = 0;
+            // Declared outside the try so the finally block can release it on every exit path.
+            Form obForm = null;
             try
             {
                 OpenFileDialog obOpenFileDialog = new OpenFileDialog();
@@ -617,13 +687,10 @@
                 obOpenFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 obOpenFileDialog.AddExtension = true;
                 obOpenFileDialog.DefaultExt = ".tsd";
-                // A hidden, topmost Windows Forms owner keeps the file dialog above the WPF shell;
-                // the shell holds it in m_ParentWindow while the dialog is open and it is cleared
-                // (and disposed) afterwards, also when the import stops or fails.
-                Form obForm = new Form();
-                obForm.ShowInTaskbar = false;
-                obForm.TopMost = true;
-                shell.m_ParentWindow = obForm;
+                // A hidden, topmost Windows Forms owner keeps the file dialog above the WPF shell.
+                // The shell holds it through the passphrase prompt, the import and its message;
+                // it is cleared and disposed afterwards, also when the import stops or fails.
+                obForm = AttachDialogOwner();
                 if (obOpenFileDialog.ShowDialog(obForm) == System.Windows.Forms.DialogResult.OK)
                 {
                     // ShowDialog blocks until the passphrase dialog closes. The PasswordEvent
@@ -635,60 +702,52 @@
 
 
                     passphrase.ShowDialog();
-                    // A cancelled or rejected passphrase ends the import. The owner window is
-                    // released here because this return skips the cleanup at the end of the try
-                    // block.
+                    // A cancelled or rejected passphrase ends the import. The finally block still
+                    // clears the shell and disposes the owner window.
                     if (m_PasswordStatus == false)
                     {
-                        shell.m_ParentWindow = null;
                         return;
                     }
                     iResult = CProfileManagement.GetInstance().ImportAllUserProfile(m_strCorrectPassword, obOpenFileDialog.FileName);
                     if (iResult == 2)
                     {
-                        SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                        obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-payload-already-exists"), MessageBoxButton.OK);
-                        obSyraRiaMessageBox.Close();
+                        ShowErrorMessage("error-payload-already-exists");
                     }
                     else if (iResult == 1)
                     {
                         // The same status update runs for results 1 and 6; only the message key
                         // differs.
                         CEnrollmentDatastore.GetInstance().SetTouchToLaunchStatus(System.Environment.UserName, System.Environment.UserDomainName, 1);
-
-                        SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox(Mui.GetString("title-info-text"), MessageBoxType.Information);
-                        obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("info-import-user-success"), MessageBoxButton.OK);
-                        obSyraRiaMessageBox.Close();
+                        ShowInfoMessage("info-import-user-success");
                     }
                     else if (iResult == 6)
                     {
                         CEnrollmentDatastore.GetInstance().SetTouchToLaunchStatus(System.Environment.UserName, System.Environment.UserDomainName, 1);
-
-                        SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox(Mui.GetString("title-info-text"), MessageBoxType.Information);
-                        obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("info-import-user-exists"), MessageBoxButton.OK);
-                        obSyraRiaMessageBox.Close();
+                        ShowInfoMessage("info-import-user-exists");
                     }
                     else
                     {
-                        SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                        obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-import-issue"), MessageBoxButton.OK);
-                        obSyraRiaMessageBox.Close();
-                    }
-                }
-                // Runs after the import or when the file dialog is cancelled, then rebinds the
-                // grids so imported users appear.
+                        ShowErrorMessage("error-import-issue");
+                    }
+                }
+                // Runs after the import or when the file dialog is cancelled: the owner is
+                // released first, then the grids rebind so imported users appear.
+                ReleaseDialogOwner(ref obForm);
+                m_objManageUser_eventManageUserUpdate();
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null) m_objLogger.Error(ex.Message);
+                // Clears the shell before the message, so it is not left pointing at a stale
+                // form; the finally block disposes the form itself.
                 shell.m_ParentWindow = null;
-                m_objManageUser_eventManageUserUpdate();
-            }
-            catch (Exception ex)
-            {
-                if (m_objLogger != null) m_objLogger.Error(ex.Message);
-                // Releases the owner window on failure too, so the shell is not left pointing at a
-                // stale form.
-                shell.m_ParentWindow = null;
-                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-import-issue"), MessageBoxButton.OK);
-                obSyraRiaMessageBox.Close();
+                ShowErrorMessage("error-import-issue");
+            }
+            finally
+            {
+                // Disposes an owner form that a return or an exception left behind; after the
+                // normal release obForm is already null and this does nothing.
+                ReleaseDialogOwner(ref obForm);
             }
 
         }
@@ -701,6 +760,8 @@
         /// </summary>
         void btnExportSelectUsers_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the finally block can release it on every exit path.
+            Form obForm = null;
             try
             {
                 IList<object> lstSelectedUsers = dataGrid1.SelectedItems;
@@ -737,13 +798,6 @@
                     // branch exports that one user under their own name.
                     if (lstSelectedUsers.Count > 1 && lstSelectedUsers.Count == ManageUser.m_lstManageUserData.Count)
                     {
-
-                        SaveFileDialog savedialog = new SaveFileDialog();
-
-                        savedialog.Filter = "TSD files(*.tsd)|*.tsd";
-                        savedialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                        savedialog.AddExtension = true;
-                        savedialog.DefaultExt = ".tsd";
                         // The default name is the single listed user's name or "alluser", followed
                         // by "@" and the lower-cased session domain. Example: domain DOMAIN1 gives
                         // alluser@domain1.
@@ -755,37 +809,24 @@
                         {
                             strFileName = "alluser";
                         }
-                        savedialog.FileName = strFileName + "@" + System.Environment.UserDomainName.ToLower();
-                        Form obForm = new Form();
-                        obForm.ShowInTaskbar = false;
-                        obForm.TopMost = true;
-                        shell.m_ParentWindow = obForm;
+                        SaveFileDialog savedialog = CreateExportSaveDialog(strFileName);
+                        obForm = AttachDialogOwner();
                         if (savedialog.ShowDialog(obForm) == System.Windows.Forms.DialogResult.OK)
                         {
                             if (CProfileManagement.GetInstance().ExportAllUserProfile(m_strCorrectPassword, savedialog.FileName))
                             {
-                                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox(Mui.GetString("title-info-text"), MessageBoxType.Information);
-                                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("info-export-user-success"), MessageBoxButton.OK);
-                                obSyraRiaMessageBox.Close();
+                                ShowInfoMessage("info-export-user-success");
                             }
                             else
                             {
-                                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-export-issue"), MessageBoxButton.OK);
-                                obSyraRiaMessageBox.Close();
-                            }
-                        }
-                        // Cleared whether the save dialog was accepted or cancelled.
-                        shell.m_ParentWindow = null;
+                                ShowErrorMessage("error-export-issue");
+                            }
+                        }
+                        // Released and disposed whether the save dialog was accepted or cancelled.
+                        ReleaseDialogOwner(ref obForm);
                     }
                     else
                     {
-                        SaveFileDialog savedialog = new SaveFileDialog();
-
-                        savedialog.Filter = "TSD files(*.tsd)|*.tsd";
-                        savedialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                        savedialog.AddExtension = true;
-                        savedialog.DefaultExt = ".tsd";
                         // One selected user supplies the file name; several give "MultiUser".
                         if (1 == lstSelectedUsers.Count)
                         {
@@ -795,11 +836,8 @@
                         {
                             strFileName = "MultiUser";
                         }
-                        savedialog.FileName = strFileName + "@" + System.Environment.UserDomainName.ToLower();
-                        Form obForm = new Form();
-                        obForm.ShowInTaskbar = false;
-                        obForm.TopMost = true;
-                        shell.m_ParentWindow = obForm;
+                        SaveFileDialog savedialog = CreateExportSaveDialog(strFileName);
+                        obForm = AttachDialogOwner();
                         // Filled only after the save dialog returns OK, so a cancel does no
                         // datastore lookups.
                         List<EDSUser> lstEDSUser = new List<EDSUser>();
@@ -817,34 +855,34 @@
                             }
                             if (CProfileManagement.GetInstance().ExportSelectUserProfile(m_strCorrectPassword, savedialog.FileName, lstEDSUser))
                             {
-                                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox(Mui.GetString("title-info-text"), MessageBoxType.Information);
-                                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("info-export-user-success"), MessageBoxButton.OK);
-                                obSyraRiaMessageBox.Close();
+                                ShowInfoMessage("info-export-user-success");
                                 // Only the successful selected-user export rebinds the grids; the
                                 // all-user export path does not refresh.
                                 m_objManageUser_eventManageUserUpdate();
                             }
                             else
                             {
-                                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-export-issue"), MessageBoxButton.OK);
-                                obSyraRiaMessageBox.Close();
-                            }
-                        }
-                        shell.m_ParentWindow = null;
+                                ShowErrorMessage("error-export-issue");
+                            }
+                        }
+                        ReleaseDialogOwner(ref obForm);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure during verification, the dialogs or the export is logged, the owner
-                // window is released, and a single export error message is shown.
+                // Any failure during verification, the dialogs or the export is logged, the shell's
+                // owner reference is cleared, and a single export error message is shown.
                 if (m_objLogger != null) m_objLogger.Error(ex.Message);
                 shell.m_ParentWindow = null;
-                SyraRiaMessageBox obSyraRiaMessageBox = new SyraRiaMessageBox();
-                obSyraRiaMessageBox.ShowMyDialog(Mui.GetString("error-export-issue"), MessageBoxButton.OK);
-                obSyraRiaMessageBox.Close();
+                ShowErrorMessage("error-export-issue");
+            }
+            finally
+            {
+                // Disposes an owner form that an exception left behind; after the normal release
+                // obForm is already null and this does nothing.
+                ReleaseDialogOwner(ref obForm);
             }
         }
         #endregion
